On the adoption screen, a finished touch is judged only by where it ends. A finger that sweeps across the whole screen and happens to lift near the middle is reported as a centre press, exactly like a deliberate tap, and other scripts cannot tell the two apart.

Please let a scene set how far a touch may travel and still count as a press. Beyond that, it should be reported as a drag, both while held and for one frame on release, with its offset from the start, and neither press should fire. Scenes that set nothing must behave as they do today.

The press logic in HandleButtonPresses looks at a touch only at the moment it stops being active. It normalises the release position, sets m_buttonPressed when that point's magnitude is below 0.3, and sets m_outsideButtonPressed to the opposite. Nothing about the path of the touch enters into it, so every finished touch becomes one of exactly two kinds of press.

That is fine for taps and wrong for sweeps. Take a 1920x1080 screen and a finger that goes down at (1700, 540), slides left and lifts at (960, 540). The release point is the screen centre, its normalised magnitude is 0, and buttonPressed goes true for a frame. A tap that starts at (960, 540) and ends at (1000, 540) gives a magnitude of about 0.037 and the same flag. One is a 740 pixel stroke and the other is a finger wobbling by 40 pixels, and a reader of the property gets the same answer for both.

The code already follows the touch while it is held. It samples m_touchPos each frame and works out m_touchDelta from the previous sample, with m_touchMoved marking that a sample exists. What it lacks is any memory of where the touch began, and that is the piece needed to tell a drag from a tap. So the raw material is there, and the gap is one stored position and a decision based on it.

I could add up the lengths of m_touchDelta instead, which would need no start position. I decide against it because path length grows with jitter: a finger resting on the glass for a few seconds can gather a long path without going anywhere, and a patient press would turn into a drag. Distance from the starting sample does not have that problem, and it also yields the offset that a listener needs to know which way the stroke went.

Distance from the start has its own trap, which is a finger that goes out and comes back. If I compared only the release point with the start, a large circular stroke ending where it began would again look like a tap. So the decision has to stick: once a sample lies farther from the start than the limit, m_dragging stays true until the touch is released. The offset keeps following the finger, so it can be small at the end even though the touch is a drag, and the comment on dragOffset should say so.

For units I use the same normalised coordinates as the 0.3 press radius, so a scene author can weigh the two numbers against each other. The start is kept as a raw position, and both points go through NormaliseTouchPosition at the time of comparison, so they are always converted with the same screen size. On the 1920x1080 example a limit of 0.1 comes to 108 pixels. The sweep has an offset of about (-0.685, 0) and is a drag; the 40 pixel wobble is about 0.037 and remains a centre press.

The limit is a public field next to defaultState and runInSequence, because that is how this component already takes its per-scene settings. It defaults to zero, and zero or less means that travel is ignored. The home level sets this script up with only defaultState and runInSequence, so it keeps the default, and both press flags there come out as they do now. Switching the feature on for everyone would quietly take presses away from scripts that rely on them, and I have no grounds for choosing a number on their behalf.

The comparison is strictly greater than the limit, so a touch that travels exactly that far is still a press. That reads naturally with the name pressTravelLimit: it is the most a press may move. The first active sample is its own start and has a zero offset, so with any positive limit a touch can never begin life as a drag.

The release needs care in two ways. The touch's final position may differ from the last sample, and the present code already trusts that final position for the 0.3 test, so I run the travel check on it once more before deciding. A quick flick could otherwise cross the limit in its last step and slip through as a press. On the other hand, a touch can end before it has ever been sampled while active. In that case m_touchMoved is false and m_touchStartPos belongs to some earlier touch, so the check must be skipped and the touch judged as a press, just as today.

For consumers I expose three things. dragging is true while a held touch has passed the limit, which lets a script react before the finger lifts. dragReleased is the one-frame counterpart of the two press flags. dragOffset carries the vector, live during the drag and final on the release frame, and is zero at all other times. On a drag release dragging drops as dragReleased rises, so the two never overlap, and both press flags stay false.

The one-frame rule comes from clearing the flags at the top of each pass, so m_dragReleased and m_dragOffset join that reset. m_dragging must not be cleared there, since it has to survive from frame to frame; it is cleared on release. Clearing the offset every pass is safe because the tracking step fills it in again later in the same pass, with no yield between the reset and the tracking in the lines I am touching that would let another script read a half-updated state.

One further case is a script that sets the limit back to zero while a drag is under way. If the travel check simply returned early, m_dragging would remain set and the release would be reported as a drag with a zero offset. Dropping the drag state whenever the limit is off avoids that, and the touch then ends as an ordinary press according to its release point.

A few comments stop being true and need to follow. The summary on buttonPressed promises a press for any touch ending within 0.3 of the centre, the one on outsideButtonPressed does the same for the rest, and the header says each finished touch becomes a centre or off-centre press. All three need the drag exception. The offset's sign also deserves a remark: it is in the axes of TouchPosition, so anyone reading y should go by that and not by world directions.

A test should pin down the default first: with the limit at zero, the long sweep ending at (960, 540) still gives buttonPressed for one frame and never sets dragging or dragReleased. With a limit of 0.1, the same sweep gives dragging while held, then dragReleased with an offset near (-0.685, 0) and neither press flag, and all of it is gone on the next frame. Beyond that I would cover the out-and-back stroke, the short wobble, a jump past the limit that shows only in the release position, and a touch that ends unsampled straight after a drag, which must come out as a press.

@@ -4,7 +4,8 @@
  * DoAdopt plays the entry animation, switches the camera and walks the GUI through the adoption
  * and naming prompts. HandleButtonPresses runs every frame: it steers the cat's gaze toward the
  * current touch or the camera, and turns each finished touch into a one-frame centre or off-centre
- * press. The two coroutines share m_headLookAttentiveness and m_allowLookAtTouch, which default to
+ * press, or into a drag when pressTravelLimit is set and the touch moved farther than that. The
+ * two coroutines share m_headLookAttentiveness and m_allowLookAtTouch, which default to
  * off until DoAdopt turns them on after the entry animation.
  */
 using System.Collections;
@@ -34,29 +35,61 @@
 	
 	/// <summary>
 	/// True for one frame after a tracked touch ends within 0.3 of the screen centre, in
-	/// NormaliseTouchPosition units. HandleButtonPresses resets it at the top of every pass.
+	/// NormaliseTouchPosition units, unless the touch counted as a drag. HandleButtonPresses resets
+	/// it at the top of every pass.
 	/// </summary>
 	public bool buttonPressed { get { return m_buttonPressed; } } 
 	private bool m_buttonPressed = false;
 	
 	/// <summary>
-	/// Set on the release frame when the end point is 0.3 or farther from centre, so it and
-	/// buttonPressed are never both true.
+	/// Set on the release frame when the end point is 0.3 or farther from centre and the touch did
+	/// not count as a drag, so it and buttonPressed are never both true.
 	/// </summary>
 	public bool outsideButtonPressed { get { return m_outsideButtonPressed; } }
 	private bool m_outsideButtonPressed = false;
 	
 	/// <summary>
+	/// True while the held touch counts as a drag, which is from the first sample farther than
+	/// pressTravelLimit from its start until release. Coming back to the start does not undo it.
+	/// </summary>
+	public bool dragging { get { return m_dragging; } }
+	private bool m_dragging = false;
+	
+	/// <summary>
+	/// True for one frame after a drag ends. Neither buttonPressed nor outsideButtonPressed is set
+	/// on that frame.
+	/// </summary>
+	public bool dragReleased { get { return m_dragReleased; } }
+	private bool m_dragReleased = false;
+	
+	/// <summary>
+	/// Offset of the drag from the start of the touch, in NormaliseTouchPosition units and in the
+	/// axes of TouchPosition. Valid while dragging or dragReleased is true and zero otherwise. It
+	/// follows the finger, so it can be small for a drag that ends near its start.
+	/// </summary>
+	public UnityEngine.Vector2 dragOffset { get { return m_dragOffset; } }
+	private UnityEngine.Vector2 m_dragOffset;
+	
+	/// <summary>
 	/// Per-touch drag state. m_touchPos is the last sampled position and m_touchDelta the movement
 	/// since the previous frame. m_touchMoved marks that a previous sample exists, so the first
-	/// frame's delta is zero.
+	/// frame's delta is zero. m_touchStartPos is the first sampled position and is only meaningful
+	/// while m_touchMoved is set.
 	/// </summary>
 	bool m_touchMoved;
 	UnityEngine.Vector2 m_touchPos;
 	UnityEngine.Vector2 m_touchDelta;
+	UnityEngine.Vector2 m_touchStartPos;
 	
 	public AnimSequence defaultState;
 	public AnimSequence runInSequence;
+	
+	/// <summary>
+	/// The farthest a touch may move from its start and still count as a press, in
+	/// NormaliseTouchPosition units. On 1920x1080, 0.1 is 108 pixels. Zero or less, the default,
+	/// ignores travel, so every finished touch is a press.
+	/// </summary>
+	public float pressTravelLimit = 0.0f;
 
 	HeadLookBehaviour.Target m_touchHeadLookTarget;
 	HeadLookBehaviour.Target m_rightEyeHeadLookTarget;
@@ -224,6 +257,53 @@
 		return new UnityEngine.Vector2(touchX, touchY);
 	}
 	
+	/// <summary>
+	/// Compares a position of the current touch with its start and updates the drag state. Needs
+	/// m_touchStartPos to belong to the current touch.
+	/// </summary>
+	private void UpdateDrag(UnityEngine.Vector2 _touchPosition)
+	{
+		if(pressTravelLimit <= 0.0f)
+		{
+			// Also drops a drag that was under way when the limit was switched off.
+			m_dragging = false;
+			return;
+		}
+		
+		// Both points are converted here so that they always use the same screen size.
+		UnityEngine.Vector2 offset = NormaliseTouchPosition(_touchPosition) - NormaliseTouchPosition(m_touchStartPos);
+		
+		// Never cleared here, so a stroke that returns to its start remains a drag.
+		if(offset.magnitude > pressTravelLimit)
+		{
+			m_dragging = true;
+		}
+		
+		if(m_dragging)
+		{
+			m_dragOffset = offset;
+		}
+	}
+	
+	/// <summary>
+	/// Sets exactly one of the three release flags for a touch that has just ended.
+	/// </summary>
+	private void ClassifyRelease(UnityEngine.Vector2 _touchPosition)
+	{
+		if(m_dragging)
+		{
+			m_dragging = false;
+			m_dragReleased = true;
+		}
+		else
+		{
+			// For a press, the release position decides which flag is set.
+			UnityEngine.Vector2 endPoint = NormaliseTouchPosition(_touchPosition);
+			m_buttonPressed = (endPoint.magnitude < 0.3f);
+			m_outsideButtonPressed = !m_buttonPressed;
+		}
+	}
+	
 	IEnumerator HandleButtonPresses()
 	{
 		m_gestureHandler = new GestureLib.GestureSystem.NewGestureHandler(HandleNewGesture);
@@ -231,9 +311,12 @@
 		
 		while (true)
 		{
-			// The flags are cleared each frame so a press is visible for exactly one frame.
+			// The flags are cleared each frame so a press or a drag release is visible for exactly
+			// one frame. m_dragging lasts until release, and the offset is refilled below.
 			m_buttonPressed = false;
 			m_outsideButtonPressed = false;
+			m_dragReleased = false;
+			m_dragOffset = UnityEngine.Vector2.zero;
 			bool lookAtTouchOnly = false;
 			if(m_allowLookAtTouch && m_currentTouch != null)
 			{
@@ -308,21 +391,27 @@
 					else
 					{
 						m_touchDelta = UnityEngine.Vector2.zero;
+						m_touchStartPos = m_currentTouch.TouchPosition;
 					}
 					
 					m_touchPos = m_currentTouch.TouchPosition;				
 					m_touchMoved = true;
+					
+					UpdateDrag(m_currentTouch.TouchPosition);
 				}
 				else
 				{
+					// The release position may lie past the last sample, so it is checked as well.
+					// A touch that ended before it was sampled has no start and is a press.
+					if(m_touchMoved)
+					{
+						UpdateDrag(m_currentTouch.TouchPosition);
+					}
 					m_touchMoved = false;
 					
-					// The release position decides which flag is set. Clearing m_currentTouch lets
-					// HandleNewGesture accept the next touch.
-					UnityEngine.Vector2 endPoint = NormaliseTouchPosition(m_currentTouch.TouchPosition);				
-					m_buttonPressed = (endPoint.magnitude < 0.3f);
-					
-					m_outsideButtonPressed = !m_buttonPressed;
+					// Clearing m_currentTouch afterwards lets HandleNewGesture accept the next
+					// touch.
+					ClassifyRelease(m_currentTouch.TouchPosition);
 										
 					m_currentTouch = null;
 				}
